An account record exposes its state only as raw integers: status, is_preset and del. Every caller has to remember which value means enabled, preset or deleted. The record should answer these three questions directly, without changing what gets serialized or stored.

Today `status`, `is_preset` and `del` are plain int properties over backing fields. Any code that wants to know whether an account may log in, is a preset account, or has been soft-deleted must compare those ints itself. That repeats the meaning of the magic values, 0 versus 1 and "not zero", across the program. It also invites mistakes such as treating a nonzero `del` as false or hard-coding 1 instead of the enum value.

I want small query methods on the record: `IsEnabled()`, `IsPreset()` and `IsDeleted()`. I use methods rather than get-only properties on purpose. The class is `[Serializable]`, and these objects are probably also turned into JSON responses, since `token` is documented as a returned field. A new bool property would likely show up as an extra member in those responses. A method changes no serialized shape and no stored field. The existing properties stay exactly as they are, so every current reader and writer of the ints keeps working.

`IsEnabled()` compares `_status` against `(int)UserStatus.use` instead of the literal 1. That way it tracks the same enum the field's default comes from, and it needs no new import. `IsPreset()` and `IsDeleted()` treat any nonzero value as true. This matches "0 means no" for both flags and stays safe if the database ever holds something other than 0 or 1. I place `IsEnabled()` right after the `status` property and the two flag checks right after the `del` property, so `IsEnabled()` and `IsDeleted()` each sit next to the property they read.

For examples: a freshly constructed record keeps its default `_status`. If that default equals `UserStatus.use`, then `IsEnabled()` returns true, and with `_del` and `_is_preset` at 0, `IsDeleted()` and `IsPreset()` return false. After `status = 0`, `IsEnabled()` returns false. After `del = 1`, `IsDeleted()` returns true, where today the caller would have to write that comparison itself. A test should pin down exactly these cases, plus a nonzero value other than 1 for `del` and `is_preset`.

@@ -90,6 +90,14 @@
         }
 
         /// <summary>
+        /// 账号是否启用（status等于UserStatus.use）
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return _status == (int)UserStatus.use;
+        }
+
+        /// <summary>
         /// 是否预设账号
         /// 预设的账号无法通过此接口修改
         /// 0-非预设 1-预设
@@ -112,6 +120,22 @@
         }
 
         /// <summary>
+        /// 是否预设账号（is_preset不为0）
+        /// </summary>
+        public bool IsPreset()
+        {
+            return _is_preset != 0;
+        }
+
+        /// <summary>
+        /// 账号是否已删除（del不为0）
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _del != 0;
+        }
+
+        /// <summary>
         /// 返回token，如果密码校验失败这个字段为null
         /// </summary>
         public string token { get; set; }
